Reading the text of a list button's entry works the same way whether the caller wants the current entry, the highlighted entry of an open list, or the entry at a given position. Yet each of these three lookups spells out the full choice between the five entry sources for itself. Any change to the sources or their priority has to be repeated three times, and a missed copy would make the lookups disagree about the same entry. Please keep that choice in one place for these three. Results, null returns, error messages and range checks must stay exactly as they are.

ListGetString, ListGetOpenString and ListGetStringAtPos all answer the same question: what text does entry N have? Each starts with its own guards and then asks for the sources in the same order, which is the texts callback, the texts array, the strings callback, the strings array and finally the language token. The only thing that varies in that part is the index: _listInfo.pos in the first, _listInfo.openSelPos in the second, and the pos parameter in the third.

The cost of this is maintenance rather than a wrong result today. The priority order is a rule of the list, and nothing ties the copies together. If someone adds a source, or changes how a text container becomes a string, and updates only two of the three, the committed entry and the highlighted entry can yield different text for the same index. The compiler would not notice, because each method would still be valid on its own.

The obvious shortcut is to have ListGetString and ListGetOpenString call ListGetStringAtPos. I decide against it because ListGetStringAtPos carries a bounds check that logs. ListGetString applies no such check between its type guard and the source lookup. Take a list with textsCb set, numEntries 0 and pos 0. Today ListGetString invokes textsCb(0, this) and returns whatever text comes back. Routed through the checked method, it would log "Bad pos: 0 (0)" and return null without ever invoking the callback. That is a visible change in behaviour, and this work is meant to have none.

So I split ListGetStringAtPos at the point where its check ends. The lookup beneath it becomes a private method, ListGetStringFromSource, which takes an index and does no checking. ListGetStringAtPos keeps its check and its message, then hands over the index. ListGetString passes _listInfo.pos and ListGetOpenString passes _listInfo.openSelPos. The guards belong to the callers, since they differ in what they reject and whether they log, and the summary on the shared method says so, in order that nobody assumes it is safe for an arbitrary index.

A concrete case: strings holds "Low", "Mid" and "High", numEntries is 3, pos is 1, openSelPos is 2, the list is open and the other sources are unset. At present ListGetString falls through to strings[1] and returns "Mid", while ListGetOpenString reaches strings[2] and returns "High". With the shared lookup the indexes 1 and 2 arrive as arguments, the same branch is chosen, and the answers are again "Mid" and "High". ListGetStringAtPos(3) logs "Bad pos: 3 (3)" and returns null both before and after, because the check still runs ahead of the lookup.

The less common paths hold as well. When no source is set, the lookup ends in return null, just as each method does now. Callbacks still receive the index and this, once per read. The index is evaluated before the callback runs in both forms, so a callback that moves the list position cannot affect which entry is being read. Text containers and language texts still go through GetTextOrNull, while plain strings are returned as stored.

Two comments need to follow the code. The one in ListGetString describes the conversion rules, which now belong with the shared lookup, so they move to its summary. The one in ListGetStringAtPos calls itself the same chain as ListGetString, which would no longer describe its body, so it now explains only the bounds check. All three signatures stay as they are, so the call that assigns ListGetStringAtPos(i) to a string in the list input code compiles and behaves as before. Other list code probably walks the same sources for its own purposes, such as setting or drawing text, but it has different needs and I leave it alone.

A test should fill a list from each of the five sources in turn and check that the three lookups agree when they point at the same index. It should also pin the zero-entry callback case, where ListGetString still calls the callback with 0, and the rejected position, where ListGetStringAtPos logs and returns null without touching any source. The first of those two cases is exactly what a later attempt to fold the check into the shared method would break.

@@ -646,29 +646,8 @@
 				Log.Error("button not a list: " + _id);
 				return null;
 			}
-			// Returns the current entry's text, or null when no source is set. Text containers are
-			// converted with GetTextOrNull, and strings are returned as stored.
-			if (_listInfo.textsCb != null)
-			{
-				return _listInfo.textsCb(_listInfo.pos, this).GetTextOrNull();
-			}
-			else if (_listInfo.texts != null)
-			{
-				return _listInfo.texts[_listInfo.pos].GetTextOrNull();
-			}
-			else if (_listInfo.stringsCb != null)
-			{
-				return _listInfo.stringsCb(_listInfo.pos, this);
-			}
-			else if (_listInfo.strings != null)
-			{
-				return _listInfo.strings[_listInfo.pos];
-			}
-			else if (_listInfo.langSet)
-			{
-				return Languages.LS(_langTokenNum, _listInfo.pos).GetTextOrNull();
-			}
-			return null;
+			// Returns the current entry's text, or null when no source is set.
+			return ListGetStringFromSource(_listInfo.pos);
 		}
 
 		private string ListGetOpenString()
@@ -689,27 +668,7 @@
 			{
 				return null;
 			}
-			if (_listInfo.textsCb != null)
-			{
-				return _listInfo.textsCb(_listInfo.openSelPos, this).GetTextOrNull();
-			}
-			else if (_listInfo.texts != null)
-			{
-				return _listInfo.texts[_listInfo.openSelPos].GetTextOrNull();
-			}
-			else if (_listInfo.stringsCb != null)
-			{
-				return _listInfo.stringsCb(_listInfo.openSelPos, this);
-			}
-			else if (_listInfo.strings != null)
-			{
-				return _listInfo.strings[_listInfo.openSelPos];
-			}
-			else if (_listInfo.langSet)
-			{
-				return Languages.LS(_langTokenNum, _listInfo.openSelPos).GetTextOrNull();
-			}
-			return null;
+			return ListGetStringFromSource(_listInfo.openSelPos);
 		}
 
 		private string ListGetStringAtPos(int pos)
@@ -719,13 +678,22 @@
 				Log.Error("button not a list: " + _id);
 				return null;
 			}
-			// Same source chain as ListGetString but for an arbitrary index, with a bounds check
-			// against numEntries first.
+			// Accepts an arbitrary index, so it is checked against numEntries before the lookup.
 			if (pos < 0 || pos >= _listInfo.numEntries)
 			{
 				Log.Error("Bad pos: " + pos + " (" + _listInfo.numEntries + ")");
 				return null;
 			}
+			return ListGetStringFromSource(pos);
+		}
+
+		/// <summary>
+		/// Reads the text of one entry from the active source, or returns null when no source is
+		/// set. Text containers are converted with GetTextOrNull, and strings are returned as
+		/// stored. Neither the button type nor pos is checked here; that is up to the callers.
+		/// </summary>
+		private string ListGetStringFromSource(int pos)
+		{
 			if (_listInfo.textsCb != null)
 			{
 				return _listInfo.textsCb(pos, this).GetTextOrNull();
